Cleaning up the logs deletes old or surplus files, including those in subfolders of the folder that holds the folder-scan log, but it leaves the subfolders behind once their last file is gone. Over time that folder can fill up with empty directories nobody needs. When a cleanup by age or by size empties such a subfolder, the subfolder should go too, along with any parent subfolder that becomes empty as a result. The log folder itself, folders the main logs are written to, and subfolders that were already empty must stay. A folder that cannot be removed is skipped silently.

The cleanup works purely on files. Its candidates are the main LogService files that exist plus every file found recursively in the folder that holds the folder-scan log, so it explicitly reaches into subfolders. Both rules end in TryDelete, and neither does anything about the directory a deleted file came from. The age rule even ignores the result of TryDelete, and the size rule uses it only to subtract the length from totalSize.

The consequence follows from that. Take an age cleanup where the log folder has a subfolder archive\may with a single file scan.txt, last written before the cutoff. Under the present lines scan.txt is deleted, and archive and may both stay as empty directories. A later run finds no file in them, so it has no reason to touch them either. With the new lines may is removed after its file, archive is then empty and is removed as well, and the climb ends at the log folder.

The size rule shows the same gap. Suppose maxBytes is 5242880, an older file of 3145728 bytes lies in subfolder a, and a newer one of 4194304 bytes lies in subfolder b. The total of 7340032 is too large, so the older file goes, the total drops to 4194304 and the loop stops at the next check. Today a remains empty. Afterwards a is gone, while b and its file stay. The choice of files and the arithmetic on totalSize are the same in both cases.

I want one folder step shared by both rules, so each branch records the files it really deleted in deletedFiles, and the step runs once after the branches. Recording only successes matters: a file that TryDelete could not remove still sits in its folder. Working once at the end also means one look per folder instead of one per file, which I get by grouping the deleted files by DirectoryName, ignoring case.

The obvious alternative is to sweep the whole log folder for empty directories. It would also collect leftovers from earlier runs, but it would remove directories this run never emptied, perhaps one that another part of the program has just created and is about to write into. Starting from deleted files keeps the reach narrow and easy to explain. The price is that existing empty folders stay, and so does a folder whose removal fails once, unless a file lands there again and is cleaned up later. I accept that.

From each affected folder the loop walks upwards through Parent and stops at the first folder it may not or cannot remove. The order of the groups does not matter. If two sibling folders are both emptied, the first climb stops at their parent because the second sibling is still there, and the second climb then takes the parent too. If a folder has already vanished through an earlier climb, enumerating it throws, the helper returns false and the loop ends quietly.

The upper boundary needs care, because a climb without one could leave the log area. I compare each folder's full path with the full path of the log folder plus a trailing separator. The log folder itself does not match that prefix, so it always stays, and neither does a neighbour such as Logs2 beside Logs. A main log that lies outside the log folder fails the same test at once, so deleting it never touches its directory. The comparison ignores case, which suits Windows paths.

One more group of folders has to stay: those the three main logs are written to. If one of these paths pointed into a subfolder of the log folder, removing that subfolder could break the next write, should LogService create its directories only once. To keep that list from drifting apart from the candidate list, I pull the three paths into a property, MainLogPaths, which GetLogFiles then uses in the same order as now. Whether LogService writes to further subfolders that it expects to exist is something I still have to check.

Removing a folder follows the file rule: try, and skip on failure. The helper first asks whether the folder holds any entry at all, file or subfolder, so a folder that is still in use is the ordinary case and costs no exception. It then calls Delete without the recursive option. Should a file appear between the check and the call, the delete fails instead of taking the new file along, and the folder survives.

The signature of CleanupLogFiles does not change, which matters because the application calls it with its settings and a test calls it in "Time" mode with various values and units. Those calls compile as before and the same files are selected. The folder step sits inside the existing try, so an unexpected error, for instance from an invalid path, is written through LogService like any other and does not reach the caller. By then the file deletions are already done.

Tests should pin down the nested case in which both levels disappear, and a folder that holds one old and one fresh file, which has to stay with the fresh file. One test should use the size rule, since it records its deletions separately. Others should check that the log folder survives when everything in it is deleted and that a subfolder which was empty beforehand is left alone. A file held open without delete sharing makes a good last case: both it and its folder must remain, and no exception may escape.

@@ -2,8 +2,10 @@
  * Deletes log files either by age or by keeping their total size under a limit. Setting
  * LogCleanupMode to "Size" selects the size rule, and any other value selects the age rule. The
  * candidates are those main LogService files that exist, plus every file found recursively in the
- * folder that holds the folder-scan log. Files that cannot be deleted are skipped, and any other
- * error is logged rather than thrown.
+ * folder that holds the folder-scan log. Subfolders of that folder which lose their last file in
+ * a cleanup are removed as well; the folder itself and the folders of the main files stay. Files
+ * and folders that cannot be deleted are skipped, and any other error is logged rather than
+ * thrown.
  */
 using SlideImageShow.Models;
 using System;
@@ -14,7 +16,8 @@
 namespace SlideImageShow.Services
 {
     /// <summary>
-    /// Räumt die Log-Dateien des LogService nach Alter ("Time") oder Gesamtgröße ("Size") auf.
+    /// Räumt die Log-Dateien des LogService nach Alter ("Time") oder Gesamtgröße ("Size") auf
+    /// und entfernt Unterordner des Log-Ordners, die dabei leer geworden sind.
     /// </summary>
     public static class LogCleanupLogic
     {
@@ -23,6 +26,8 @@
             try
             {
                 var logFiles = GetLogFiles();
+                // Nur wirklich gelöschte Dateien; ihre Ordner werden am Ende geprüft
+                var deletedFiles = new List<FileInfo>();
 
                 if (settings.LogCleanupMode == "Size")
                 {
@@ -45,7 +50,11 @@
                         // and the loop moves on to the next file.
                         if (totalSize <= maxBytes) break;
                         long length = file.Length;
-                        if (TryDelete(file)) totalSize -= length;
+                        if (TryDelete(file))
+                        {
+                            totalSize -= length;
+                            deletedFiles.Add(file);
+                        }
                     }
                 }
                 else
@@ -68,9 +77,11 @@
                     // of zero deletes every file last written before this moment.
                     foreach (var file in logFiles.Where(f => f.LastWriteTimeUtc < cutoff))
                     {
-                        TryDelete(file);
+                        if (TryDelete(file)) deletedFiles.Add(file);
                     }
                 }
+
+                RemoveEmptiedFolders(deletedFiles);
             }
             catch (Exception ex)
             {
@@ -78,10 +89,18 @@
             }
         }
 
+        // Die drei Hauptdateien des LogService
+        private static string[] MainLogPaths => new[]
+        {
+            LogService.LogFilePath,
+            LogService.DefectiveImagePathLog,
+            LogService.CrashReportLogPath
+        };
+
         // Die Log-Dateien des LogService: die drei Hauptdateien und alles im "Logs"-Ordner daneben
         private static List<FileInfo> GetLogFiles()
         {
-            var files = new[] { LogService.LogFilePath, LogService.DefectiveImagePathLog, LogService.CrashReportLogPath }
+            var files = MainLogPaths
                 .Where(File.Exists)
                 .Select(path => new FileInfo(path))
                 .ToList();
@@ -93,6 +112,48 @@
                 files.AddRange(new DirectoryInfo(logsDir).GetFiles("*.*", SearchOption.AllDirectories));
             }
             return files;
+        }
+
+        // Entfernt die Unterordner des "Logs"-Ordners, deren letzte Datei gerade gelöscht wurde.
+        // Ordner, die schon vorher leer waren, bleiben unangetastet.
+        private static void RemoveEmptiedFolders(List<FileInfo> deletedFiles)
+        {
+            var logsDir = Path.GetDirectoryName(LogService.FolderScanLogFilePath);
+            if (string.IsNullOrEmpty(logsDir)) return;
+
+            // With the trailing separator, neither the log folder itself nor a neighbour whose
+            // name merely starts the same way (Logs2 beside Logs) matches the prefix.
+            var logsPrefix = Path.GetFullPath(logsDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var keptFolders = MainLogPaths
+                .Select(path => Path.GetDirectoryName(Path.GetFullPath(path)))
+                .ToList();
+
+            foreach (var group in deletedFiles.GroupBy(f => f.DirectoryName, StringComparer.OrdinalIgnoreCase))
+            {
+                // Nach oben weitergehen, solange der jeweilige Ordner leer geworden ist
+                for (var folder = group.First().Directory; folder != null; folder = folder.Parent)
+                {
+                    if (!folder.FullName.StartsWith(logsPrefix, StringComparison.OrdinalIgnoreCase)) break;
+                    if (keptFolders.Contains(folder.FullName, StringComparer.OrdinalIgnoreCase)) break;
+                    if (!TryDeleteEmptyFolder(folder)) break;
+                }
+            }
+        }
+
+        // Ein Ordner, der noch etwas enthält oder sich nicht löschen lässt, bleibt stehen
+        private static bool TryDeleteEmptyFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                if (folder.EnumerateFileSystemInfos().Any()) return false;
+                // Not recursive: a file that appears after the check makes this fail.
+                folder.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // Eine Datei, die sich nicht löschen lässt, wird übersprungen
